When a win line has a movie, the floating symbols on that line keep running their win animation until the movie has finished. Only then do the static symbols come back. That suits some presentations, but a caller who wants the movie to play over calm reels has no way to get it, because the order is fixed. Let whoever creates the Game 104 win line action choose to have the static symbols return before the movie starts. Calls that don't ask for this must keep today's order, and the length of the line must be the same either way.

The action is one fixed sequence. It switches the floating symbols on the line to their moving scenes and sends them "win", runs the parallel line actions, stops the line animation, and plays the movie. After that it makes the static scenes visible again, hides the moving ones and sends "default". If there is a stop sound, it comes last. Nothing in the constructor's three arguments influences that order.

The consequence shows up only when a line has a movie. The restoring step sits directly after winMoviscene, so for the whole movie the moving scenes stay visible and their state machines have received "win" but not yet "default". Whether that looks good is a presentation choice, and right now the class makes it for every caller.

What I want is for the caller to pick between two orders: movie then static symbols, as today, or static symbols then movie. A boolean on the constructor is enough, because there are only two sensible places for the restoring step. Putting it before the line animation stops would cut the win animation short, and putting it after the stop sound would only prolong the moving state, so I see no need for anything richer than a flag.

The flag has to be optional and default to today's order. Game104NWaysLinesAction constructs this class with the container, the line and the sound flag, and then wraps it in a sequence with a short pause. With a trailing parameter defaulting to false that call compiles untouched and gets the order it gets now. I name the parameter after its effect, restoreSymbolsBeforeMovie, so that a call site using a named argument reads clearly.

There is a trap in the constructor. CreateAction runs inside it and the whole sequence is built there, which is why the existing comment already warns about the provider field being assigned too late. If I stored the new flag after that call, CreateAction would read false every time and the option would silently do nothing. So the assignment goes next to _useSound, above the CreateAction call, with a comment that says why the position matters.

The other obstacle is the shape of the return statement. The sequence is written out twice, once with the stop sound and once without, and each copy carries its own full lambdas for showing and restoring the symbols. Adding the choice to that form would mean either four copies of the sequence or a conditional repeated in two places with the lambdas inlined in each. One of them would sooner or later drift from the others.

So I give the two symbol steps names first, and build each of them once. showMovingScenes hides the static node, shows the moving one and sends "win"; showStaticScenes does the reverse and sends "default". Both keep the same body and the same second constructor argument as the inline versions. The check that movingScenes is not empty goes away, since a foreach over an empty dictionary does nothing anyway, and the restoring step never had that check.

With the steps named, the order comes down to two locals, closingFirst and closingSecond, which hold the movie and the restoring step in whichever order the flag asks for. Both branches of the return then list the same steps and differ only in the trailing stop sound. I keep the two branches, because passing a null action into the sequence is exactly what the condition avoids.

I did consider wrapping the movie and the restoring step in a small nested sequence and swapping its contents. It would work, probably identically, but it would change the structure of the default path too. With two locals the default remains a flat sequence holding the same steps in the same positions as now, so there is less to argue about for callers that never use the option.

Take a line with one floating symbol at position 5 whose type is 2, an AnimationDuration of 1500 and a movie of 800. Today the child "move_2" gets "win" at the start, the line plays, the movie plays, and only afterwards does the child get "default" and the static node at 5 become visible. With the flag left out, the new code gives precisely that. With the flag set to true, "default" is sent and the static node returns right after the line animation stops, and the movie runs over the static symbol.

The length is unaffected in both cases. The timed action is given AnimationDuration plus moviceDuration, which is 2300 for that example, and neither term depends on the order of the steps. Duration is copied from the finished action in the constructor, so a containing sequence sees the same number whichever way the flag is set. That matters because the wrapping sequence relies on this action's length for its timing.

Now a line without a movie. winMoviscene starts as an EmptyIntervalAction and moviceDuration as 0, so with an AnimationDuration of 1500 the timed length is 1500. Swapping an empty action with the restoring step should make no visible difference, since an EmptyIntervalAction built without a length probably takes no time. I therefore don't special-case it, but I note it beside the declaration so nobody wonders later. A line with no floating symbols is similar: both symbol steps loop over nothing, and the flag only moves a step that has no effect.

A test should use a fake line provider and record the order in which the steps fire. The default call must give "win", line, stop, movie, "default"; the call with the flag must give "win", line, stop, "default", movie. Both should be run with and without a stop sound, checking that the sound stays last. I would also assert that Duration is equal for the two orders, and that after either one finishes the static node is visible and the moving node is not.

One thing still has to be checked on screen rather than in a test: how the "default" transition looks when the movie starts immediately after it. The moving node is hidden in the same step that sends the event, so any closing animation in that state is probably never seen, just as it isn't at the end of a line today. The comment at the top of the class describes the fixed order, so it gains a sentence about the alternative.

@@ -5,7 +5,8 @@
  * animation, sounds and movie scene. It then wraps them in a sequence that shows the moving
  * scenes, plays the parallel line actions, stops the animation, plays the movie, restores the
  * static scenes and, if present, plays the stop sound. Build only hands back that prebuilt action,
- * and its Duration is copied up front so containing sequences can time it.
+ * and its Duration is copied up front so containing sequences can time it. The caller can also ask
+ * for the static scenes to be restored before the movie instead of after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,19 @@
         protected readonly AbstractIntervalAction _action;
         protected readonly ILogoAnimationProvider _logoAnimationProvider;
         protected readonly bool _useSound;
+        // When true, the static symbols return before the win movie starts. When false, the
+        // floating symbols keep moving until the movie has ended.
+        protected readonly bool _restoreSymbolsBeforeMovie;
 
         protected Game104FloatingFeatureProvider game104FloatingFeatureProvider;
 
-        public Game104WinLineAction(ServiceContainer container, Line winLine, bool useSound)
+        public Game104WinLineAction(ServiceContainer container, Line winLine, bool useSound,
+            bool restoreSymbolsBeforeMovie = false)
         {
             _logoAnimationProvider = container.GetService<ILogoAnimationProvider>();
             _useSound = useSound;
+            // CreateAction reads this flag, so it has to be stored before that call.
+            _restoreSymbolsBeforeMovie = restoreSymbolsBeforeMovie;
             WinLine = winLine;
             // CreateAction runs before the next line assigns the provider field, so on this call
             // it finds the field null and fetches the service itself. The following line then
@@ -76,6 +83,35 @@
             }
 
 
+            // Switches the floating symbols on this line to their moving scenes. For this step to
+            // work, staticMapScenes must hold every sceneMap key, and each moving node needs a
+            // child whose id is "move_" plus the position's type.
+            var showMovingScenes = new FuncIntervalAction(() => {
+                foreach (var scene in movingScenes)
+                {
+                    staticMapScenes[scene.Key].Visible = false;
+                    scene.Value.Visible = true;
+                    scene.Value
+                         .FindById("move_" + game104FloatingFeatureProvider.GetTypeByPosition(scene.Key))
+                         .StateMachine
+                         .SendEvent(new ParamEvent<string>("win"));
+                }
+            }, true);
+
+            // Restores the static symbols and sends "default" for the same positions, so the line
+            // leaves the floating symbols as it found them.
+            AbstractIntervalAction showStaticScenes = new FuncIntervalAction(() => {
+                foreach (var scene in movingScenes)
+                {
+                    staticMapScenes[scene.Key].Visible = true;
+                    scene.Value.Visible = false;
+                    scene.Value
+                         .FindById("move_" + game104FloatingFeatureProvider.GetTypeByPosition(scene.Key))
+                         .StateMachine
+                         .SendEvent(new ParamEvent<string>("default"));
+                }
+            }, true);
+
             var winProvider = container.GetService<IWinLineActionProvider>();
             // CreateActions fills the provider properties read below. Because the provider is one
             // shared service, those properties are read right after this call, before another line
@@ -104,6 +140,8 @@
                     
             }
 
+            // Stays empty when the line has no movie. The order chosen for restoring the static
+            // symbols then makes no visible difference.
             AbstractIntervalAction winMoviscene = new EmptyIntervalAction();
             int moviceDuration = 0;
 
@@ -119,76 +157,29 @@
                 moviceDuration = winProvider.WinMovieSceneAction.Duration;
             }
 
+            // The movie and the return to the static symbols close the line in the order the
+            // caller chose.
+            var closingFirst = _restoreSymbolsBeforeMovie ? showStaticScenes : winMoviscene;
+            var closingSecond = _restoreSymbolsBeforeMovie ? winMoviscene : showStaticScenes;
+
             // Both branches run the same steps, except that the first appends
             // WinLineStopSoundAction when the provider supplied one.
             return new TimedIntervalAction(
                winProvider.WinLineStopSoundAction != null ?
                 new SequenceIntervalAction(  
-                               new FuncIntervalAction(() => {
-                                   if(movingScenes.Count != 0)
-                                   {
-                                       foreach (var scene in movingScenes)
-                                       {
-                                           // For this step to work, staticMapScenes must hold
-                                           // every sceneMap key, and each moving node needs a
-                                           // child whose id is "move_" plus the position's type.
-                                           staticMapScenes[scene.Key].Visible = false;
-                                           scene.Value.Visible = true;
-                                           scene.Value
-                                                .FindById("move_" + game104FloatingFeatureProvider.GetTypeByPosition(scene.Key))
-                                                .StateMachine
-                                                .SendEvent(new ParamEvent<string>("win"));
-                                       }
-                                   }
-                               }, true),
+                               showMovingScenes,
                                new ParallelIntervalAction(actions),
                                winProvider.WinLineStopAnimationAction,
-                               winMoviscene,
-                               new FuncIntervalAction(() => {
-                                   // Restores the static symbols and sends "default" for the same
-                                   // positions, so the line leaves the floating symbols as it
-                                   // found them.
-                                   foreach (var scene in movingScenes)
-                                   {
-                                       staticMapScenes[scene.Key].Visible = true;
-                                       scene.Value.Visible = false;
-                                       scene.Value
-                                            .FindById("move_" + game104FloatingFeatureProvider.GetTypeByPosition(scene.Key))
-                                            .StateMachine
-                                            .SendEvent(new ParamEvent<string>("default"));
-                                   }
-                               }, true),
+                               closingFirst,
+                               closingSecond,
                                winProvider.WinLineStopSoundAction)
                 :
                 new SequenceIntervalAction(
-                               new FuncIntervalAction(() => {
-                                   if (movingScenes.Count != 0)
-                                   {
-                                       foreach (var scene in movingScenes)
-                                       {
-                                           staticMapScenes[scene.Key].Visible = false;
-                                           scene.Value.Visible = true;
-                                           scene.Value
-                                                .FindById("move_" + game104FloatingFeatureProvider.GetTypeByPosition(scene.Key))
-                                                .StateMachine
-                                                .SendEvent(new ParamEvent<string>("win"));
-                                       }
-                                   }
-                               }, true),
+                               showMovingScenes,
                                new ParallelIntervalAction(actions),
                                winProvider.WinLineStopAnimationAction,
-                               winMoviscene,
-                               new FuncIntervalAction(() => {
-                                   foreach (var scene in movingScenes)
-                                   {
-                                       staticMapScenes[scene.Key].Visible = true;
-                                       scene.Value.Visible = false;
-                                       scene.Value
-                                            .FindById("move_" + game104FloatingFeatureProvider.GetTypeByPosition(scene.Key))
-                                            .StateMachine
-                                            .SendEvent(new ParamEvent<string>("default"));
-                                   }
-                               }, true)),
+                               closingFirst,
+                               closingSecond),
 
                 winProvider.AnimationDuration + moviceDuration, 1);
         }
